Reading a stage sensor does more work than it needs to. Asking for an index other than 0 or 1 still sends a SENSOR request to the device before returning -1, and each valid read builds throwaway strings to get one number. Unsupported indexes should return -1 without touching the device, and valid reads should allocate less, with the same values and error types as today.

GetSensor calls GetParameterStringList("SENSOR", ch) first and only then looks at arg1. The existing comment admits the consequence: an arg1 that is neither 0 nor 1 costs a full device round trip whose reply is thrown away. The answer in that case is always -1 and depends on nothing the device says. Sensor reads are probably polled, and an exchange with the device is by far the most expensive step in this method, so the order of those two steps is the main thing to put right.

The second cost is smaller and falls on every valid read. Split(':') on the chosen item allocates an array, a string for the name and a string for the value, and only the value is used. Locating the colon and copying out just the text after it leaves one short string to hand to int.Parse. I could parse digits by hand and avoid even that string, but then I would have to reproduce how int.Parse treats signs, whitespace and overflow, which is a poor trade. A span-based parse depends on the target framework, which I would have to check first, so Substring is the safe choice. Remembering the last reply is out of the question, because a sensor value has to be fresh.

Take a reply of "A:120" and "B:-5". With arg1 = 1, today's code splits "B:-5" into "B" and "-5" and returns -5. The new code finds the colon at position 1, takes the text from position 2, and also returns -5. With arg1 = 2, today's code sends SENSOR, discards the reply and returns -1; the new code returns -1 straight away and sends nothing.

The odd inputs need care, because Split has precise behaviour that I want to keep. Index 1 of the split is the text between the first and second colon, so "A:12:7" gives 12, and the new code must stop at a second colon as well. An item with no colon currently fails with IndexOutOfRangeException, so I raise that same type explicitly, which needs the System import. An item such as "A:" still passes an empty string to int.Parse and fails there as before. A reply with too few items still fails when arg[arg1] is indexed. One difference is visible to a caller: if the device exchange itself would have failed, an unsupported arg1 used to run into that failure and now simply gets -1. That follows directly from not contacting the device.

A test should pin down that arg1 values of -1 and 2 return -1 with no command sent, and that 0 and 1 each send exactly one SENSOR request and return 120 and -5 for the reply above. It should also cover the second-colon, missing-colon and empty-value items, so that the parsing stays equivalent to the split it replaces.

@@ -5,6 +5,7 @@
  * IStage_Pos and reads MOVE and teaching positions as int lists. It also splits the SENSOR reply
  * into numbers and computes a maintenance position locally without any device call.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -143,17 +144,34 @@
         /// </summary>
         public int GetSensor(int ch, int arg1)
         {
-            // The reply is requested before arg1 is checked, so an invalid arg1 still costs one
-            // device round trip.
+            // Only 0 and 1 select an item, so any other arg1 is answered here without a device
+            // round trip.
+            if (arg1 != 0 && arg1 != 1)
+            {
+                return -1;
+            }
             var arg = GetParameterStringList("SENSOR", ch);
-            if (arg1 != 0 && arg1 != 1)
-            {
-                return -1;
-            }
             // Example: reply items "A:120" and "B:-5" with arg1 = 1 give -5. A reply with fewer
-            // items, or an item without ':', throws an index error, and a non-numeric value makes
-            // int.Parse throw.
-            return int.Parse(arg[arg1].Split(':')[1]);
+            // items throws an index error.
+            return ParseSensorValue(arg[arg1]);
+        }
+
+        /// <summary>
+        /// Reads the number after the first ':' of a "name:value" item, stopping at a second ':'
+        /// if there is one. Only the value is copied out of the item.
+        /// </summary>
+        private static int ParseSensorValue(string item)
+        {
+            var separator = item.IndexOf(':');
+            if (separator < 0)
+            {
+                // An item without ':' has no value to read and counts as an index error.
+                throw new IndexOutOfRangeException();
+            }
+            var start = separator + 1;
+            var end = item.IndexOf(':', start);
+            // An empty or non-numeric value makes int.Parse throw.
+            return int.Parse(end < 0 ? item.Substring(start) : item.Substring(start, end - start));
         }
 
         public List<int> GetTeachingPos(int ch, int param)
